When a settings path uses a known placeholder that has no value on the current machine, nothing reports it. A system folder without a path is replaced by nothing, so a delete, move or copy silently points at a different location. A placeholder for a program that is not installed stays in the path as literal text. We want loading such settings to fail before any action is handed back as ready, with one error naming every affected action field, the path as written, the placeholder and the reason. Brace-wrapped text that is not a known placeholder must keep working.

The constructor fills _macros with one entry per Environment.SpecialFolder name, and the value is whatever Environment.GetFolderPath returns. That call returns an empty string when the folder has no path, and the comment above the loop accepts this openly. The updaters then replace each key with its value and have no notion of a value that is unusable. So the weakness is not in the lookup itself. It lies in treating an empty answer as if it were a folder.

Take a Delete whose Path is {MyMusic}\Old, on an account where that folder has no path. Today UpdateDeleteSettings uppercases it to {MYMUSIC}\OLD, and the replacement of {MYMUSIC} by an empty string leaves \OLD. That is a well-formed path to the root of the current drive, and nothing tells the user that the target moved. For an action that deletes or moves things, this is the worst kind of failure, because it looks like success until somebody checks the disk.

The install directory entries fail in the opposite way. When the directory comes back null or empty, the whole block is skipped and no key is added at all. A path that mentions such a placeholder keeps its braces after the updaters run, only uppercased. Whatever performs the action later probably either reports a missing path or, for a copy target, works with a folder whose name literally contains the braces. Neither outcome tells the user that the program is simply not installed.

There is a third and smaller case in the folder-name entry. The name is the text after the last backslash, so a directory stored as C:\Program Files\X\ has its last backslash at index 18 of a 19-character string, and Substring(19) gives an empty name. The placeholder is then in the table with an empty value, just like a folder without a path. A directory with no backslash at all adds no entry. Both deserve the same treatment as the other cases.

I want the class to remember which known placeholders it cannot honour, and why. A second dictionary, _unavailable, keyed the same way as _macros, does that with little machinery. The constructor is the right place to fill it, because only there is the cause still known: no folder path, no install directory, or an install directory that does not yield the derived value. By the time a path is rewritten, all of these would look alike.

An alternative is to scan each rewritten path for leftover braces and complain about those. I reject it for two reasons. It misses the empty-string case entirely, since no braces remain there. It also breaks legitimate paths, because folders named after a GUID in braces are ordinary on Windows. Checking only against names that the class itself defines keeps those paths working. The price is that a misspelled placeholder still passes through as text, and I accept that, because it cannot be told apart from a real folder name.

Another option is to drop the empty special folders from _macros. That changes the table, and the program writes macroGenerator.ToString() to the event log, so the listing would probably lose lines. I keep every _macros entry exactly as it is and only record the unusable ones beside it. The empty value can stay in the table harmlessly, as long as the check against _unavailable runs before any replacement does.

The VirtualStore entries need one more thought. They are built by putting the local application data folder in front of \VirtualStore and the rest of the install directory. If that folder has no path, the result is not empty but starts at \VirtualStore, which is wrong in the same way as \OLD. A plain emptiness test on the value would miss it. So at the end of the constructor I test the local application data path once and mark both VirtualStore placeholders, using the indexer because they may already be marked for another reason.

The four updaters repeat the same uppercase-and-replace steps, six fields in all. Adding the check to each copy would invite them to drift apart, so I move the steps into one private method, ExpandPath, which takes the path, a label such as Delete Path, and the list of problems. It uppercases, looks for unavailable keys, and replaces only when it finds none. Matching is still against the uppercased text, so {mymusic} and {MyMusic} are caught alike, while the message quotes the path as the user wrote it.

I collect problems rather than throw at the first one. A settings file with three bad paths should not take three runs to repair. UpdateSettings passes one list through the loop and throws an InvalidOperationException after it when the list is not empty. For the example above, the line reads Delete Path "{MyMusic}\Old": {MYMUSIC} cannot be used because the system reports no path for this folder. A path with two unavailable placeholders produces two such lines.

Throwing is a visible change, and it is the one wanted. The program builds a MacroGenerator and calls UpdateSettings(settings) on it; that call still compiles and still rewrites good settings in the same way. What has to be checked is how the program deals with an exception at that point, and whether the message reaches the user. The more delicate consequence is a shared settings file that covers two programs when only one is installed: it now stops instead of carrying on with literal braces. I consider that correct, since the action cannot do what it says.

When the exception is thrown, good fields have already been rewritten, while bad ones keep their written form. I do not try to roll the good ones back. The settings should not be used after a failure anyway, and a field left with its braces is safer than one that points at a drive root. The summary on UpdateSettings should mention the exception, so that nobody assumes the method always returns.

Some behaviour stays put on purpose. NewName on a rename is still not passed through the expansion. A null path still fails on ToUpper as it does today, since a missing field is a different fault from a placeholder without a value. A path that is rooted in a usable folder gives the same text as before, for instance {Desktop}\Tmp becomes the desktop path followed by \TMP.

Tests should pin the difference between known and unknown names first. A path such as C:\{1234}\A must come through as C:\{1234}\A without an exception, whatever the machine offers. On a machine where a special folder has no path, a Delete using it must throw, the message must contain the written path and the uppercased key, and the field must be unchanged. Two bad fields, say both ends of one Move, must appear in a single message. These cases depend on the environment, so a test should probably pick its folder by asking GetFolderPath first.

@@ -22,6 +22,16 @@
         /// </summary>
         private readonly Dictionary<string, string> _macros = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Known placeholders that have no usable value on this machine, keyed like _macros, each
+        /// with the reason given in the error message.
+        /// </summary>
+        private readonly Dictionary<string, string> _unavailable = new Dictionary<string, string>();
+
+        private const string NoFolderPath = "the system reports no path for this folder";
+        private const string NoInstallDir = "the install directory was not found";
+        private const string UnusableInstallDir = "it cannot be derived from the install directory";
+
         private const string ArcGISRootDir = "{ArcGISRootDir}";
         private const string ArcGISVirtualStorageDir = "{ArcGISVirtualStorageDir}";
         private const string SoldeVikRootDir = "{SoldeVikRootDir}";
@@ -31,11 +41,16 @@
         public MacroGenerator()
         {
             // Each enum name becomes its own key even where two names share a value, so both
-            // spellings resolve to the same folder. A folder with no path maps to an empty string.
+            // spellings resolve to the same folder. A folder with no path maps to an empty string
+            // and is marked unavailable, so that no action path is built from it.
             foreach (string name in Enum.GetNames(typeof(System.Environment.SpecialFolder)))
             {
                 Environment.SpecialFolder e = (Environment.SpecialFolder)Enum.Parse(typeof(System.Environment.SpecialFolder), name);
-                _macros.Add(string.Format("{{{0}}}", name).ToUpper(), Environment.GetFolderPath(e));
+                string key = string.Format("{{{0}}}", name).ToUpper();
+                string folder = Environment.GetFolderPath(e);
+                _macros.Add(key, folder);
+                if (string.IsNullOrEmpty(folder))
+                    _unavailable.Add(key, NoFolderPath);
             }
 
             string arcgisInstallDir = RegistryUtils.GetArcGISInstallDir();
@@ -51,6 +66,13 @@
                         + @"\VirtualStore" + arcgisInstallDir.Substring(2);
                     _macros.Add(MacroGenerator.ArcGISVirtualStorageDir.ToUpper(), arcgisVirtualStoreDir);
                 }
+                else
+                    _unavailable.Add(MacroGenerator.ArcGISVirtualStorageDir.ToUpper(), UnusableInstallDir);
+            }
+            else
+            {
+                _unavailable.Add(MacroGenerator.ArcGISRootDir.ToUpper(), NoInstallDir);
+                _unavailable.Add(MacroGenerator.ArcGISVirtualStorageDir.ToUpper(), NoInstallDir);
             }
             string soldevikInstallDir = RegistryUtils.GetIxdaVanInstallDir();
             if (!string.IsNullOrEmpty(soldevikInstallDir))
@@ -62,79 +84,106 @@
                         + @"\VirtualStore" + soldevikInstallDir.Substring(2);
                     _macros.Add(MacroGenerator.SoldeVikVirtualStorageDir.ToUpper(), soldevikVirtualStoreDir);
                 }
+                else
+                    _unavailable.Add(MacroGenerator.SoldeVikVirtualStorageDir.ToUpper(), UnusableInstallDir);
                 // The text after the last backslash is the install folder's own name, e.g. "X" for
-                // "C:\Program Files\X".
+                // "C:\Program Files\X". A trailing backslash leaves no name.
                 int index = soldevikInstallDir.LastIndexOf('\\');
                 if (index >= 0)
                 {
                     _macros.Add(MacroGenerator.SoldeVikInstallDirName.ToUpper(), soldevikInstallDir.Substring(index + 1));
                 }
+                if (index < 0 || index == soldevikInstallDir.Length - 1)
+                    _unavailable.Add(MacroGenerator.SoldeVikInstallDirName.ToUpper(), UnusableInstallDir);
+            }
+            else
+            {
+                _unavailable.Add(MacroGenerator.SoldeVikRootDir.ToUpper(), NoInstallDir);
+                _unavailable.Add(MacroGenerator.SoldeVikVirtualStorageDir.ToUpper(), NoInstallDir);
+                _unavailable.Add(MacroGenerator.SoldeVikInstallDirName.ToUpper(), NoInstallDir);
+            }
+            // Both VirtualStore paths start with this folder and are wrong without it.
+            if (string.IsNullOrEmpty(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)))
+            {
+                _unavailable[MacroGenerator.ArcGISVirtualStorageDir.ToUpper()] = NoFolderPath;
+                _unavailable[MacroGenerator.SoldeVikVirtualStorageDir.ToUpper()] = NoFolderPath;
             }
 
         }
         /// <summary>
         /// Actions are matched by type and edited in place; other SimpleSetting types pass through
-        /// untouched.
+        /// untouched. Throws InvalidOperationException, listing every affected field, when a path
+        /// uses a known placeholder that has no value on this machine.
         /// </summary>
         public void UpdateSettings(CyraRexSettings settings)
         {
             if (_macros.Count <= 0)
                 return;
+            var problems = new List<string>();
             foreach (SimpleSetting simpleSetting in settings)
             {
                 if (simpleSetting is Copy)
-                    UpdateCopySettings((Copy)simpleSetting);
+                    UpdateCopySettings((Copy)simpleSetting, problems);
                 else if (simpleSetting is Move)
-                    UpdateMoveSettings((Move)simpleSetting);
+                    UpdateMoveSettings((Move)simpleSetting, problems);
                 else if (simpleSetting is Delete)
-                    UpdateDeleteSettings((Delete)simpleSetting);
+                    UpdateDeleteSettings((Delete)simpleSetting, problems);
                 else if (simpleSetting is Rename)
-                    UpdateRenameSettings((Rename)simpleSetting);
-            }
+                    UpdateRenameSettings((Rename)simpleSetting, problems);
+            }
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Some placeholders in the settings have no value on this machine:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
         }
 
         /// <summary>
         /// Only Path is rewritten. NewName keeps its original case, and any braces in it stay
         /// literal.
         /// </summary>
-        private void UpdateRenameSettings(Rename renameSetting)
+        private void UpdateRenameSettings(Rename renameSetting, List<string> problems)
+        {
+            renameSetting.Path = ExpandPath(renameSetting.Path, "Rename Path", problems);
+        }
+
+        private void UpdateDeleteSettings(Delete deleteSetting, List<string> problems)
+        {
+            deleteSetting.Path = ExpandPath(deleteSetting.Path, "Delete Path", problems);
+        }
+
+        private void UpdateMoveSettings(Move moveSetting, List<string> problems)
+        {
+            // Both ends get the same substitution, so a source and a target inside the same macro
+            // folder resolve consistently.
+            moveSetting.From = ExpandPath(moveSetting.From, "Move From", problems);
+            moveSetting.To = ExpandPath(moveSetting.To, "Move To", problems);
+        }
+
+        private void UpdateCopySettings(Copy copySetting, List<string> problems)
+        {
+            copySetting.From = ExpandPath(copySetting.From, "Copy From", problems);
+            copySetting.To = ExpandPath(copySetting.To, "Copy To", problems);
+        }
+
+        /// <summary>
+        /// A path with an unavailable placeholder is returned as written and reported in problems.
+        /// Braces around any other text are left alone, since folder names may contain them.
+        /// </summary>
+        private string ExpandPath(string path, string field, List<string> problems)
         {
             // Uppercasing first lets "{desktop}" or "{Desktop}" in the config match the uppercase
             // keys.
-            renameSetting.Path = renameSetting.Path.ToUpper();
+            string expanded = path.ToUpper();
+            int problemsBefore = problems.Count;
+            foreach (var u in _unavailable)
+            {
+                if (expanded.Contains(u.Key))
+                    problems.Add(string.Format("{0} \"{1}\": {2} cannot be used because {3}.", field, path, u.Key, u.Value));
+            }
+            if (problems.Count > problemsBefore)
+                return path;
             foreach (var m in _macros)
-                renameSetting.Path = renameSetting.Path.Replace(m.Key, m.Value);
-        }
-
-        private void UpdateDeleteSettings(Delete deleteSetting)
-        {
-            deleteSetting.Path = deleteSetting.Path.ToUpper();
-            foreach (var m in _macros)
-                deleteSetting.Path = deleteSetting.Path.Replace(m.Key, m.Value);
-        }
-
-        private void UpdateMoveSettings(Move moveSetting)
-        {
-            // Both ends get the same substitution, so a source and a target inside the same macro
-            // folder resolve consistently.
-            moveSetting.From = moveSetting.From.ToUpper();
-            moveSetting.To = moveSetting.To.ToUpper();
-            foreach (var m in _macros)
-            {
-                moveSetting.From = moveSetting.From.Replace(m.Key, m.Value);
-                moveSetting.To = moveSetting.To.Replace(m.Key, m.Value);
-            }
-        }
-
-        private void UpdateCopySettings(Copy copySetting)
-        {
-            copySetting.From = copySetting.From.ToUpper();
-            copySetting.To = copySetting.To.ToUpper();
-            foreach (var m in _macros)
-            {
-                copySetting.From = copySetting.From.Replace(m.Key, m.Value);
-                copySetting.To = copySetting.To.Replace(m.Key, m.Value);
-            }
+                expanded = expanded.Replace(m.Key, m.Value);
+            return expanded;
         }
 
         /// <summary>
